When one batch of experience carries the player through several levels, the level-up sequence runs in full for each level: effect, status update and dialog, again and again. After a big reward, that means closing a row of dialogs and adding up the gains by hand.

Let the code that starts a level-up ask for the whole batch to be presented once, with the level reached and the total attack, defence and HP gains. Callers that do not ask must keep the level-by-level sequence, and the player must end with the same experience either way.

The level-up flow is a chain of UpdatePlayerLevel, PlayLevelUp, OnFinishedPlayLevelUp, ShowLevelUpDialog and ChangeNextState, and the header comment says it loops once per levelUpInfoArray entry. OnFinishedPlayLevelUp and ShowLevelUpDialog read the entry at levelupIndex, and ChangeNextState raises that index by exactly one. Nothing lets a caller say that several entries belong together, so three levels earned at once always mean three rounds of effect and dialog.

The step size is fixed in three places that have to agree. OnFinishedPlayLevelUp applies one expDiff and takes the same amount off _acquiredPlayerExp, ShowLevelUpDialog reads one entry's atkDiff, defDiff and hpDiff, and ChangeNextState moves on by one. If only the dialog summed its numbers, the status would still be at the first new level while the text claimed the total. If only the index jumped, the gains of the skipped entries would never be applied one by one or reported. So I want one answer to the question of which entry the current pass ends at, and all three places should use it.

That answer is a small private helper, GetLevelUpLastIndex. It returns levelupIndex in the ordinary mode and levelUpInfoArray.Length - 1 when a summary is requested. The experience loop and the totals loop both run from levelupIndex up to and including that value, and ChangeNextState sets the index to that value plus one. In the ordinary mode each loop has exactly one iteration and the index still rises by one, so the old behaviour falls out of the same code instead of living in a second branch.

I could write a separate summary path with its own finish and dialog methods, but it would have to repeat the leftover-experience handling and the completion callback, and the two paths would drift. I could also merge the entries into a single one right after they are generated, but that means building or altering a level-up info object whose other members I would have to check first. Keeping the array as it is and widening the pass is the smaller step.

The request comes in as an optional second parameter of UpdatePlayerLevel, false by default, so existing calls with just a callback compile and behave as they do today. Making the summary automatic for any multi-level gain is tempting, but it would alter the pacing of every place that starts a level-up, and that decision belongs to the caller. GameContinueState already obtains an update count through CheckUpdateLevelCount from the stored and pending experience, so code around a level-up does have a way of knowing that several levels are coming.

The choice has to survive until the effect and dialog callbacks run, so I keep it in a field, as updateLevelCallback is kept. I assign it right beside that callback, at the moment the sequence really starts. It is written on every start, so a summary requested once cannot leak into a later ordinary level-up.

Take three entries with expDiff 30, 50 and 70, atkDiff 2, 0 and 1, defDiff 0, 1 and 1, hpDiff 5, 5 and 6, and 160 pending experience. Under the present lines the first pass leaves 130 pending and works with gains of 2, 0 and 5, the second leaves 80 with 0, 1 and 5, and the third leaves 10 with 1, 1 and 6. The index goes 1, 2, 3, and only at 3 does the comparison with the array length let the sequence finish. With a summary, the last index is 2 in the first pass, so all three expDiff values are applied and 10 remains pending. The totals are 3, 2 and 16, and the index goes straight to 3. Without the flag, the same input gives the three original passes.

I apply the experience with one AppExp call per entry rather than one call with the sum of 150. AppExp probably recalculates the level and restores HP as it goes, and feeding it the same amounts in the same order avoids relying on it coping with a jump over several levels. The starting HP is read before the loop, so it is still the value from before any gain. The level in the dialog comes from status.level after the loop, which is the level reached.

With a single entry the helper returns 0 in both modes, so the flag makes no difference there. An empty array is different: the ordinary mode still fails on reading entry 0, as now, whereas a summary would loop zero times and report zero gains. Callers probably check for a pending level before starting, so I do not add handling for that. The first-pass HP display update also still holds, because a summary pass starts at index 0. The comment about each pass moving its entry's expDiff needs to speak of several entries, and the header should mention the single-pass case.

A test should pin both modes on the same three-entry input. The ordinary one should give three dialogs with their individual gains, and the summary one a single dialog with 3, 2 and 16 and the final level. Both should end with equal stored experience, nothing pending and the completion callback called once. It is also worth starting an ordinary level-up right after a summary one, to show that the choice does not stick.

@@ -7,7 +7,8 @@
  * tile's parent objects, store the selection or touch-item fields, and then call CallEvent.
  * Level-up runs UpdatePlayerLevel, PlayLevelUp, OnFinishedPlayLevelUp, ShowLevelUpDialog and
  * ChangeNextState in that order, looping once per levelUpInfoArray entry through the shared
- * levelupIndex, _acquiredPlayerExp and updateLevelCallback.
+ * levelupIndex, _acquiredPlayerExp and updateLevelCallback. When the caller of UpdatePlayerLevel
+ * asks for a summary, a single pass covers every entry and the dialog shows the total gains.
  */
 using UnityEngine;
 using System.Collections;
@@ -767,8 +768,23 @@
 	}
 
 	/////////////////////////////////////////////////
+	///<summary>複数レベル分の演出とダイアログを一回にまとめるならtrue</summary>
+	private bool _isLevelUpSummary = false;
+
+	/////////////////////////////////////////////////
+	///<summary>今回の演出で反映する最後のレベルアップ情報のインデックスを取得</summary>
+	private int GetLevelUpLastIndex()
+	{
+		// A normal pass covers only the entry at levelupIndex, while a summary pass runs through
+		// to the end of the array.
+		return _isLevelUpSummary ? levelUpInfoArray.Length - 1 : levelupIndex;
+	}
+
+	/////////////////////////////////////////////////
 	///<summary>入手した経験値から新しいレベルを確定する</summary>
-	public void UpdatePlayerLevel(Action callback)
+	///<param name="callback">レベルアップ完了時に呼ばれるコールバック</param>
+	///<param name="isSummary">複数レベル上がる時、演出とダイアログを一回にまとめるならtrue</param>
+	public void UpdatePlayerLevel(Action callback, bool isSummary = false)
 	{
 		// The level-up sequence starts only after the item description is hidden. A dead player
 		// gets the callback right away, and otherwise the callback runs from ChangeNextState after
@@ -782,6 +798,8 @@
 				// Stored for ChangeNextState, which calls it only once every level-up entry has
 				// been shown.
 				updateLevelCallback = callback;
+				// Set on every start, so a summary request never carries over to a later level-up.
+				_isLevelUpSummary = isSummary;
 				
 				// インデックスを初期化
 				levelupIndex = 0;
@@ -839,10 +857,15 @@
 		GamePlayerStatus status = player.status;
 		// 回復前の体力を取得
 		int beforeHp = status.currentHP;
-		// プレイヤーの経験値を更新
-		status.AppExp (levelUpInfoArray [levelupIndex].expDiff);
-		// 取得した経験値を削る
-		_acquiredPlayerExp -= levelUpInfoArray [levelupIndex].expDiff;
+		// Experience is applied entry by entry even in a summary, so the status goes through the
+		// same steps as in the level-by-level sequence.
+		int lastIndex = GetLevelUpLastIndex();
+		for (int i = levelupIndex; i <= lastIndex; i++) {
+			// プレイヤーの経験値を更新
+			status.AppExp (levelUpInfoArray [i].expDiff);
+			// 取得した経験値を削る
+			_acquiredPlayerExp -= levelUpInfoArray [i].expDiff;
+		}
 		// 体力を取得
 		int hp = status.GetCurrentMaxHP();
 		
@@ -851,7 +874,7 @@
 		
 		// 情報ウィンドウを更新
 		UpdateStatusUIWindow ();
-		// Each pass moves its entry's expDiff out of _acquiredPlayerExp into the status before
+		// Each pass moves the expDiff of its entries out of _acquiredPlayerExp into the status before
 		// this point, so the window shows the new level. The HP info update runs only for the
 		// first entry of the chain.
 		if (levelupIndex == 0) {
@@ -871,9 +894,16 @@
 		GamePlayerStatus status = player.status;
 		int level = status.level;
 		// 差分
-		int atkDiff = levelUpInfoArray [levelupIndex].atkDiff;
-		int defDiff = levelUpInfoArray [levelupIndex].defDiff;
-		int hpDiff = levelUpInfoArray [levelupIndex].hpDiff;
+		int atkDiff = 0;
+		int defDiff = 0;
+		int hpDiff = 0;
+		// まとめて表示する場合は全レベル分の上昇値を合計する
+		int lastIndex = GetLevelUpLastIndex();
+		for (int i = levelupIndex; i <= lastIndex; i++) {
+			atkDiff += levelUpInfoArray [i].atkDiff;
+			defDiff += levelUpInfoArray [i].defDiff;
+			hpDiff += levelUpInfoArray [i].hpDiff;
+		}
 		
 		// 使用したアイテムのウインドウを見えなくする
 		HideUseItemDialog ();
@@ -921,8 +951,8 @@
 	{
 		// レベルアップ情報を抜き取り
 		GamePlayerStatus status = player.status;
-		// レベルアップの回数をひとつ上げる
-		levelupIndex++;
+		// 表示し終わったレベルアップ情報の次へ進める
+		levelupIndex = GetLevelUpLastIndex() + 1;
 		// レベルアップの回数が、レベルアップに必要な経験値情報の配列の長さ以上なら
 		if (levelupIndex >= levelUpInfoArray.Length) {
 			// 最終的に取得した経験値とあまりをプレイヤー情報に反映
